The level-bounds code repeats the same wall scan three times. The rightmost-wall lookup and the lowest and highest vertical wall edges each have their own loop, sentinel and comparison, differing only in axis, direction and whether half the wall size is counted. The scan should exist once, so the bounds cannot drift apart when wall handling changes. Every bound value, including the empty-level sentinels, must stay exactly as it is.

Today CalculateHorizontalLimitYAndVerticalLimit runs two loops over listaMurosTotalParaCalcularLimitesEscenario. The first starts verticalLimit.X at 999999 and keeps the smallest Position2D.Y minus half of Scale2D.Y. The second starts verticalLimit.Y at -999999 and keeps the largest Position2D.Y plus half of Scale2D.Y. GetMuroFijoMasALaDerecha has a third copy of the same loop. It starts at -999999 and keeps the largest Position2D.X, adding half of Scale2D.X only when incluyendoEscala is true. All three are one operation: find an extreme wall coordinate on one axis, in one direction, optionally pushed to the wall's edge on that side. Any future change to how walls count toward the bounds would have to be made three times.

I plan a single private helper that takes the axis, a sign (1 for the largest value, -1 for the smallest) and whether to include half the scale. The sign does three jobs. It sets the starting sentinel to -signo × 999999. It shifts the coordinate by signo × 0.5 × scale. It flips the comparison to signo × f > signo × extremo. Negating both sides of a float comparison gives the same result as the reverse comparison, and a NaN comparison stays false either way, so the min search behaves exactly like the current `f < verticalLimit.X`. I considered a multiplier of 0 for the no-scale case instead of the boolean. I rejected it because 0 × infinity is NaN, which would change the result for a degenerate wall. With the boolean, the centre-only path never touches Scale2D, as today. GetMuroFijoMasALaDerecha keeps its public signature and simply delegates, so the call in CalculateHorizontalLimitX and any outside callers are unaffected. Its doc comment stays accurate.

The widening step that follows the vertical loops is left alone. The comments about the empty-wall case move next to the two new assignments and are reworded, because there is no longer a search that "starts" inside this method. With no walls, the helper returns 999999 for signo -1 and -999999 for signo 1. These are the same values as now, so an empty level still ends with verticalLimit.Y at -998999 after widening. GetMuroFijoMasALaDerecha still returns -999999.

As an example, take two walls. One has its centre at Y 200 with Scale2D.Y 200, giving edges 100 and 300. The other has its centre at Y 500 with the same height, giving edges 400 and 600. The current loops give verticalLimit.X = 100 and verticalLimit.Y = 600. The helper gives 100 and 600. The span is 500, so both versions then raise the top to 1600. A single wall at X 300 with Scale2D.X 200 gives 300 without scale and 400 with scale, before and after.

A test should pin the values of GetMuroFijoMasALaDerecha(false) and (true), and of HorizontalLimit and VerticalLimit, for a level with a few walls and for a level with none. ComprobarSiLosPersonajesActivosEstanDentroDelNivelYSinoMatar in the base compares character positions against HorizontalLimit.X and VerticalLimit.X, so any shift there would change which characters die.

@@ -519,27 +519,11 @@
         {
             horizontalLimit.Y = GetMuroFijoMasALaDerecha(false);
 
-            // Starts the minimum search at 999999; with no walls the bound keeps that value.
-            verticalLimit.X = 999999f;
-            for (int i = 0; i < listaMurosTotalParaCalcularLimitesEscenario.Count; i++)
-            {
-                float f = listaMurosTotalParaCalcularLimitesEscenario[i].Position2D.Y - 0.5f * listaMurosTotalParaCalcularLimitesEscenario[i].Scale2D.Y;
-                if (f < verticalLimit.X)
-                {
-                    verticalLimit.X = f;
-                }
-            }
-            // Starts the maximum search at -999999; with no walls the span is negative, so the
+            // Lowest wall edge in Y; with no walls the bound is 999999.
+            verticalLimit.X = ObtenerExtremoDeMuros(false, -1f, true);
+            // Highest wall edge in Y; with no walls it is -999999, the span is negative, so the
             // widening step below adds 1000 and gives -998999.
-            verticalLimit.Y = -999999f;
-            for (int i = 0; i < listaMurosTotalParaCalcularLimitesEscenario.Count; i++)
-            {
-                float f = listaMurosTotalParaCalcularLimitesEscenario[i].Position2D.Y + 0.5f * listaMurosTotalParaCalcularLimitesEscenario[i].Scale2D.Y;
-                if (f > verticalLimit.Y)
-                {
-                    verticalLimit.Y = f;
-                }
-            }
+            verticalLimit.Y = ObtenerExtremoDeMuros(false, 1f, true);
 
             // Spans under 1000 are widened by adding 1000 to the upper bound, not set to exactly
             // 1000: a 400-wide level becomes 1400 wide.
@@ -565,20 +549,31 @@
         /// </summary>
         public float GetMuroFijoMasALaDerecha(bool incluyendoEscala)
         {
-            float maxX = -1 * 999999f;
+            return ObtenerExtremoDeMuros(true, 1f, incluyendoEscala);
+        }
+
+        /// <summary>
+        /// Extreme wall coordinate along X (ejeX) or Y: signo 1 searches the largest value, -1 the
+        /// smallest. With incluyendoEscala each wall gives its edge on that side (centre plus signo
+        /// times half the scale), otherwise its centre. With no walls it returns -signo × 999999.
+        /// </summary>
+        private float ObtenerExtremoDeMuros(bool ejeX, float signo, bool incluyendoEscala)
+        {
+            float extremo = -signo * 999999f;
             for (int i = 0; i < listaMurosTotalParaCalcularLimitesEscenario.Count; i++)
             {
-                float f = listaMurosTotalParaCalcularLimitesEscenario[i].Position2D.X;
+                cPlano3DPhy muro = listaMurosTotalParaCalcularLimitesEscenario[i];
+                float f = ejeX ? muro.Position2D.X : muro.Position2D.Y;
                 if (incluyendoEscala)
                 {
-                    f = listaMurosTotalParaCalcularLimitesEscenario[i].Position2D.X + 0.5f * listaMurosTotalParaCalcularLimitesEscenario[i].Scale2D.X;
-                }
-                if (f > maxX)
-                {
-                    maxX = f;
-                }
-            }
-            return maxX;
+                    f += signo * 0.5f * (ejeX ? muro.Scale2D.X : muro.Scale2D.Y);
+                }
+                if (signo * f > signo * extremo)
+                {
+                    extremo = f;
+                }
+            }
+            return extremo;
         }
 
         /// <summary>
